When the plugin rejects a queued config apply, the hot-reload coordinator clears its pending state and returns false without reporting anything. Later polls retry the same unaccepted change, so a config that is never accepted keeps reloading with no trace in the log. Rejected applies should be reported once until the next accepted apply, and their total count should be available for diagnostics.

Today `CompleteApply` handles a rejection with a bare `if (!applied) return false;` right after clearing `_applyPending`. The stamp is not accepted, and the class comments rely on that: a rejected apply is retried by later polls. Caught reload exceptions go through `ReportFailure`, which the gate deduplicates. A rejection takes neither path, so no callback fires. A file whose values the runtime keeps refusing produces a silent loop of reload, queue, reject and retry on every due poll. The user edits the config and sees nothing happen, and nothing in the log explains why.

I want to report the rejection through the coordinator, like the reload and failure reports. I will add an optional fifth constructor parameter, `Action<ConfigFileStamp> reportApplyRejected = null`. The plugin builds the coordinator with four arguments, and that call still compiles and behaves as before. The callback gets `_pendingStamp`. That is the stamp the rejected values were read from, whether they were queued by `Poll` or by `OnConfigFileReloaded`, so a log line can name the exact source that was refused. I considered routing rejections through `ReportFailure`, but that would mix them into the gate's failure deduplication. A rejection after a clean reload would then hide the next real exception, or the reverse. Rejections get their own flag instead, kept in the coordinator and independent of the gate.

Repetition is the main edge case. The stamp stays unaccepted, so a rejected change comes back on every due poll. Reporting each one would flood the log. Rejections therefore follow the failure rule: a `_rejectionReported` flag lets only the first rejection through, and an accepted apply clears it. A public `RejectedApplyCount` counts every rejection, including the suppressed ones, so diagnostics can still show that retries are happening. A `CompleteApply` call with nothing pending still returns false before any of this runs. It is neither counted nor reported, because no apply was rejected. The other results stay unchanged: a rejection still returns false, and a success still accepts the stamp and calls `_reportReloaded`.

Example: three due polls each queue values and each apply is rejected. Today all three calls return false and nothing is reported. With the change they still return false, the callback fires once with the pending stamp, and `RejectedApplyCount` ends at 3. A fourth apply with `applied` true accepts the stamp, reports the opacity and scale as before, and re-arms the rejection report. A rejection after that calls the callback again and brings the count to 4.

Tests should check these cases. Repeated rejections invoke the callback exactly once, with the stamp from the queueing reload. A success in between allows a new report. A `CompleteApply` call without a pending apply changes neither the count nor the callback. A coordinator built with four arguments behaves as it does today. I will also extend the `CompleteApply` summary so it no longer describes a rejection as only clearing the pending state.

@@ -23,17 +23,30 @@
         // that lands before the apply stays unaccepted and is reloaded by a later poll.
         private ConfigFileStamp _pendingStamp;
         private readonly ConfigHotReloadGate _gate = new ConfigHotReloadGate();
+        private readonly Action<ConfigFileStamp> _reportApplyRejected;
+        // Set once a rejected apply has been reported and cleared by the next accepted apply, so a
+        // rejection that repeats on every retry is reported only once.
+        private bool _rejectionReported;
+        private int _rejectedApplyCount;
 
         public ConfigHotReloadCoordinator(
             Func<ConfigFileStamp> readStamp,
             Action queueValues,
             Action<float, float> reportReloaded,
-            Action<Exception> reportFailure)
+            Action<Exception> reportFailure,
+            Action<ConfigFileStamp> reportApplyRejected = null)
         {
             _readStamp = readStamp;
             _queueValues = queueValues;
             _reportReloaded = reportReloaded;
             _reportFailure = reportFailure;
+            _reportApplyRejected = reportApplyRejected;
+        }
+
+        /// <summary>Number of pending applies rejected since construction, reported or not.</summary>
+        public int RejectedApplyCount
+        {
+            get { return _rejectedApplyCount; }
         }
 
         /// <summary>True while queued values await their apply.</summary>
@@ -107,7 +120,8 @@
         /// Completes the pending apply. Returns true only when an apply was
         /// pending and succeeded; a success accepts the stamp the reload read and reports
         /// the applied opacity/scale. A rejected apply clears the pending state
-        /// without accepting the stamp.
+        /// without accepting the stamp, is counted, and is reported with the pending
+        /// stamp once until the next accepted apply.
         /// </summary>
         public bool CompleteApply(bool applied, float opacityMultiplier, float iconScaleMultiplier)
         {
@@ -115,8 +129,21 @@
             // Cleared before checking the result, so a rejected apply does not leave the
             // coordinator armed.
             _applyPending = false;
-            if (!applied) return false;
+            if (!applied)
+            {
+                _rejectedApplyCount++;
+                // The stamp stays unaccepted and later polls retry it, so only the first rejection
+                // before an accepted apply is reported.
+                if (!_rejectionReported)
+                {
+                    _rejectionReported = true;
+                    if (_reportApplyRejected != null) _reportApplyRejected(_pendingStamp);
+                }
 
+                return false;
+            }
+
+            _rejectionReported = false;
             _gate.OnReloadSucceeded(_pendingStamp);
             if (_reportReloaded != null)
             {
